The schema resolver can find top-level elements, attributes and types by qualified name, but not named model groups or attribute groups. Code that meets a reference to either has to search the schema set itself. The existing lookups are also written out three times, and the type lookup walks the whole type table comparing local names, while the other two go by the full name. Callers should be able to look up both kinds of group the same way, and all lookups should follow one matching rule. Existing lookups must keep returning what they return today, including null for no match.

The resolver answers one question, which declaration a qualified name stands for, and today it answers it for only three kinds of component. LocateElementBy reads schema.Elements, LocateAttributeBy reads schema.Attributes and the type lookup reads schema.SchemaTypes. XML Schema also lets authors name model groups and attribute groups and refer to them by qualified name, and XmlSchema keeps them in two further tables, Groups and AttributeGroups. Nothing here reads those, so anyone following a group reference has to repeat the search over the schema set by hand.

Adding the two missing lookups by copying an existing loop is the obvious first thought, but the present loops already show where that leads. The element and attribute bodies are the same apart from the table and the cast. The type body does the same job in another way: it enumerates every DictionaryEntry, checks that the value is an XmlSchemaType, and compares only the Name part of the key. Five copies would leave five places to keep in step, with no clear answer to which of the two styles a new one should follow.

So I want a single private generic method that takes the name and a function choosing the table, and I want every public lookup of a schema component to be one call to it. It walks SchemaSet.Schemas for the name's namespace, asks the chosen table for the name, and returns the first value of the requested type. The public methods then say only what differs between them, which is the component type and the table.

For types this replaces a scan with a keyed lookup. The scan can afford to ignore the namespace because the schemas are already filtered by it, and a component's key carries the target namespace of the schema that declares it. Asking for the full name within the same filtered schemas therefore finds the same entry. The one situation I would check on purpose is a schema without a target namespace included into one that has it. Its components take on the including namespace, so the full key should still match, but that is worth a test rather than an assumption.

Take a schema targeting urn:a that declares the types Foo and Baz. For {urn:a}Foo the present lines enumerate the table until a key has the Name Foo, and return its value. The new lines ask SchemaTypes for {urn:a}Foo and return the same object. For {urn:a}Bar the present lines visit every entry and end at null. The new lines make one lookup in each schema of that namespace and also end at null.

Now suppose the same schema has a model group called Address. Passing {urn:a}Address to the type lookup gives null today, and that is right, because a group is not a type and lives in another table. It must stay null. The new LocateGroupBy returns the XmlSchemaGroup for that name, and LocateAttributeGroupBy does the equivalent for an XmlSchemaAttributeGroup. I keep them as separate methods instead of one that searches every table, because XML Schema allows a type, an element and a group to share a name, and a combined search would have to pick one arbitrarily.

The type lookup skips table values that are not an XmlSchemaType and goes on looking. I carry that over with an as conversion and a null test in the shared method, so an unsuitable value never ends the search. The same expression covers a missing name, since the XmlSchemaObjectTable indexer gives null for a key it does not hold. That makes a separate Contains call unnecessary. The element and attribute tables hold only their own component kinds, so the change from a direct cast makes no difference there.

The guard for an empty name stays where it is in the type lookup. I see no need to move it into the shared method: for the other kinds an empty name simply leads to the schemas without a target namespace, where no declaration has an empty name, and the answer is null anyway. Order is preserved too, because the shared method visits the schemas in the order SchemaSet.Schemas supplies them and stops at the first match.

The existing comment warns that the element table depends on the schema set having been compiled. That holds equally for the group tables, which are documented as post-schema-compilation values, so the note belongs on the shared method where it covers all five. I do not want the resolver to compile the set itself. A lookup that changes the state of its input would be a surprise, and the program has SchemaSetCompiler, which is built from this resolver, for that job.

The new methods go on the class only. SchemaSetCompiler holds a SchemaObjectResolver directly, so such a caller can use them at once. Code that works through ISchemaObjectResolver will not have them, and extending the interface would require checking for other implementations first, so I leave that as a separate decision. The constructor is untouched, and none of the component lookups uses the description, so a resolver built with a null description, as one of the existing tests does, can serve the new lookups as well. Func needs the System namespace, and System.Collections is no longer needed once DictionaryEntry is gone.

Tests should compile a small set with two schemas in different namespaces that declare equal local names, and check that every lookup returns the declaration from the requested namespace. One component name should be shared by a type, a model group and an attribute group, to prove that each method reads its own table. Further cases should cover an unknown name, an unknown namespace and an empty name, all giving null, both a simple and a complex type being found, and the included schema without a target namespace described above.

@@ -1,9 +1,10 @@
 /*
- * Finds schema elements, attributes and types in an XmlSchemaSet by qualified name, and passes
- * schema listing and header-message lookup on to a Description. TargetSchemas uses only the
- * Namespace part of the target name. Each Locate method returns null when nothing matches.
+ * Finds schema elements, attributes, types, model groups and attribute groups in an XmlSchemaSet
+ * by qualified name, and passes schema listing and header-message lookup on to a Description.
+ * TargetSchemas uses only the Namespace part of the target name. Each Locate method returns null
+ * when nothing matches.
  */
-using System.Collections;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Services.Description;
@@ -38,33 +39,17 @@
 
         public XmlSchemaElement LocateElementBy(XmlQualifiedName xmlQualifiedName)
         {
-            // Only schemas whose target namespace equals the name's namespace are searched, and
-            // the first one that contains the name wins. XmlSchema.Elements is only filled after
-            // the schema set has been compiled.
-            foreach (XmlSchema schema in SchemaSet.Schemas(xmlQualifiedName.Namespace))
-            {
-                if (schema.Elements.Contains(xmlQualifiedName))
-                {
-                    return (XmlSchemaElement) schema.Elements[xmlQualifiedName];
-                }
-            }
-
-            return null;
+            return Locate<XmlSchemaElement>(xmlQualifiedName, schema => schema.Elements);
         }
 
         public XmlSchemaAttribute LocateAttributeBy(XmlQualifiedName xmlQualifiedName)
         {
-            foreach (XmlSchema schema in SchemaSet.Schemas(xmlQualifiedName.Namespace))
-            {
-                // Attributes are matched the same way as elements, by exact qualified name within
-                // schemas of that namespace.
-                if (schema.Attributes.Contains(xmlQualifiedName))
-                {
-                    return (XmlSchemaAttribute) schema.Attributes[xmlQualifiedName];
-                }
-            }
+            return Locate<XmlSchemaAttribute>(xmlQualifiedName, schema => schema.Attributes);
+        }
 
-            return null;
+        public XmlSchemaAttributeGroup LocateAttributeGroupBy(XmlQualifiedName xmlQualifiedName)
+        {
+            return Locate<XmlSchemaAttributeGroup>(xmlQualifiedName, schema => schema.AttributeGroups);
         }
 
         public XmlSchemaType LocateTypeBy(XmlQualifiedName qualifiedName)
@@ -72,24 +57,12 @@
             // An empty qualified name returns null without searching.
             if (qualifiedName.IsEmpty) { return null; }
 
-            foreach (XmlSchema schema in SchemaSet.Schemas(qualifiedName.Namespace))
-            {
-                XmlSchemaObjectTable schemaTypes = schema.SchemaTypes;
-                foreach (DictionaryEntry type in schemaTypes)
-                {
-                    // Entries in the table whose value is not an XmlSchemaType are skipped.
-                    if (type.Value is XmlSchemaType)
-                    {
-                        // Only the local name is compared; the namespace is already fixed by the
-                        // Schemas(namespace) filter. For example, {urn:a}Foo matches key Foo in a
-                        // schema that targets urn:a.
-                        if (((XmlQualifiedName) type.Key).Name == qualifiedName.Name)
-                            return (XmlSchemaType) type.Value;
-                    }
-                }
-            }
+            return Locate<XmlSchemaType>(qualifiedName, schema => schema.SchemaTypes);
+        }
 
-            return null;
+        public XmlSchemaGroup LocateGroupBy(XmlQualifiedName qualifiedName)
+        {
+            return Locate<XmlSchemaGroup>(qualifiedName, schema => schema.Groups);
         }
 
         public System.Web.Services.Description.Message LocateMessage(XmlQualifiedName qualifiedName)
@@ -98,6 +71,22 @@
             return description.GetHeaderMessage(qualifiedName);
         }
 
+        // Only schemas whose target namespace equals the name's namespace are searched, and the
+        // first one whose table holds a T under the exact qualified name wins. The tables hold
+        // post-compilation values, so the schema set is expected to be compiled already.
+        private T Locate<T>(XmlQualifiedName qualifiedName, Func<XmlSchema, XmlSchemaObjectTable> tableOf)
+            where T : XmlSchemaObject
+        {
+            foreach (XmlSchema schema in SchemaSet.Schemas(qualifiedName.Namespace))
+            {
+                // The indexer gives null for a missing name; a value of another type is skipped.
+                T located = tableOf(schema)[qualifiedName] as T;
+                if (located != null) { return located; }
+            }
+
+            return null;
+        }
+
         public XmlQualifiedName TargetNamespace { get; private set; }
     }
 }
